When a battle sets up the player's pet health bars, each bar's place along the row depends only on where its pet sits in the list, not on where the pet stands on screen. The leftmost pet can end up with the rightmost bar, so a player reads the wrong pet's HP and MP. The bars should run left to right in the same order as the pets appear on screen when they are built. The even spacing, height and depth of the row should stay as they are, and pets sharing a horizontal position should keep their list order.

InitHealthBar walks petList with a foreach and places each new bar at beginX, which then advances by avgStep. The first pet in the list therefore always gets the leftmost bar and the last pet always gets the rightmost one. Nothing in that loop lets the pet's real position influence the result.

What makes this look like a defect rather than a decision is that the loop does work out where the pet is. It copies the transform position into v1, passes it through WorldToViewportPoint, and stores the answer in v3. Then x, z and y of v3 are each overwritten before the vector reaches localPosition. The comment there admits it: a bar's position comes only from its order in the list. So the camera lookup costs a call per pet and contributes nothing.

The consequence shows up whenever list order and screen order differ. I can't assume that GetMonsterList returns pets sorted from left to right; it probably follows spawn or team order. A row of bars carries its meaning through position, so a row in another order than the pets above it points the player at the wrong one.

Take three pets whose viewport x values are 0.7, 0.2 and 0.5 in list order. The row spans -330 to 330, so avgStep is 220 and beginX starts at -220. Today the bars land at -220, 0 and 220 in list order, which puts the pet on the far right of the screen under the far left bar. With the new placement the slots are 2, 0 and 1, so the same pets get 220, -220 and 0, and the row reads the way the screen does.

One alternative is to use the viewport x directly and put each bar beneath its pet. I reject that because bars would overlap whenever two pets stand close together, and the even spread exists precisely to keep them apart. The row geometry is sound; only the assignment of pets to places is wrong. Keeping avgStep and beginX and changing which multiple of the step a pet receives solves the problem without touching the look of the row.

Another alternative is to sort petList by viewport x and leave the loop alone. I don't like it for two reasons. The list comes from the battle controller, and I would have to check whether it is a fresh list or one the controller keeps, since sorting in place could disturb other code. Besides, List.Sort is not stable, so pets with equal x could swap places arbitrarily. Sorting a copy avoids the first issue but still changes the sequence in which bars are created and added to petHealth.

So I compute a slot per pet instead. GetViewportXList gathers the viewport x of every pet at the pet's own list index, and GetBarSlot counts how many other pets belong to the left of a given one. The loop still runs in list order, which means AddChild and petHealth.Add happen in the same sequence as before, and only localPosition.x differs. Counting is quadratic, but a player's side in one battle is probably a handful of pets and this happens once per setup, so a cleverer structure would buy nothing.

Ties need a firm rule, because two pets given the same slot would have their bars drawn on top of each other. When two x values are equal, the pet earlier in the list counts as being further left. For two pets both at 0.4, avgStep is 330 and the slots come out as 0 and 1, giving -165 and 165, exactly what they get today. Because the rule is a strict ordering by x and then by index, every slot from 0 to Count - 1 is used exactly once.

I compare the floats exactly and add no tolerance. A tolerance sounds kinder for pets standing nearly in a column, but near-equality is not transitive: the first could be close to the second and the second to the third while the first and third are not close. Counting with such a comparison could hand out duplicate slots. Pets that differ by a hair are simply ordered by that hair, which is harmless.

An empty list still behaves well: GetViewportXList returns an empty list, the loop body never runs, and the floating-point division by a zero Count feeds nothing. A single pet gets slot 0 and stays at x 0. One limit I accept is that a perspective camera mirrors viewport x for points behind it. Pets are probably all in view when the bars are set up, so I leave that case alone.

The order is taken once, when the bars are built. BattleController calls InitHealthBar without arguments and PetController calls ControllerBar with HP and MP amounts, and neither call has to change. I don't want bars jumping around during attack movement, so later changes in position leave the row as it is. The header comment should say this, since it currently mentions only the even spread. The comment above beginX also needs to change, because that variable stops being a moving cursor and becomes the fixed x of the leftmost bar.

A test should pin down the 0.7, 0.2, 0.5 case with its expected x values of 220, -220 and 0, the tie case with two equal positions, and a list already in screen order, which should give the same positions as today. It should also confirm that petHealth maps each pet to the bar placed for it, that y stays 53 and z stays -0.6, and that petList comes out in the order it went in. GetBarSlot depends only on numbers, so the ordering rule itself can be reasoned about without a camera.

@@ -1,15 +1,51 @@
 /*
  * Builds one health bar per player-side pet under the Anchor-Blood object and updates those bars
  * when a pet's HP or MP changes. InitHealthBar clears the controller's petHealth map and the
- * anchor's children, then spreads new bars evenly along x between -330 and 330 and records each
- * pet's bar in petHealth. ControllerBar applies HP and MP changes, clamps them, and refreshes the
- * bar and portrait only for a pet that has an entry in petHealth.
+ * anchor's children, then spreads new bars evenly along x between -330 and 330 in the order the
+ * pets stand on screen from left to right, and records each pet's bar in petHealth. That order is
+ * taken once, when the bars are built, and ControllerBar does not move them. ControllerBar applies
+ * HP and MP changes, clamps them, and refreshes the bar and portrait only for a pet that has an
+ * entry in petHealth.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class PetHealthControl{
+	
+	// Returns the viewport x of every pet, each at the index the pet has in petList.
+	private static List<float> GetViewportXList(Camera currentCamera, List<MonsterController> petList)
+	{
+		List<float> viewportXList = new List<float>(petList.Count);
+		foreach (MonsterController pet in petList)
+		{
+			Vector3 viewportPos = currentCamera.WorldToViewportPoint(pet.transform.position);
+			viewportXList.Add(viewportPos.x);
+		}
+		return viewportXList;
+	}
+	
+	// Returns the place of one pet's bar in the row, counted from 0 at the left. It is the number
+	// of other pets that stand further left on screen. Pets with the same x keep their list order,
+	// so no two pets ever share a place.
+	private static int GetBarSlot(List<float> viewportXList, int index)
+	{
+		float ownX = viewportXList[index];
+		int slot = 0;
+		for(int i = 0; i < viewportXList.Count; i++)
+		{
+			float otherX = viewportXList[i];
+			if (otherX < ownX)
+			{
+				slot++;
+			}
+			else if (otherX == ownX && i < index)
+			{
+				slot++;
+			}
+		}
+		return slot;
+	}
 	
 	private static void DestroyAllChildren(GameObject parent)
 	{
@@ -61,25 +97,28 @@
 		float step = endValue - beginValue;
 		//计算出每个HP条之间的距离
 		float avgStep = step / petList.Count;
-		//计算得到HP条的摆放位置
+		//计算得到最左边HP条的摆放位置
+		//其余HP条按宠物在屏幕上从左到右的顺序排列
 		float beginX = beginValue + avgStep / 2.0f;
 		
-		foreach (MonsterController p in petList)
+		// Every pet's screen position is needed before the first bar can be given its place.
+		List<float> viewportXList = GetViewportXList(currentCamera, petList);
+		
+		// Bars are still created and recorded in list order; only their x follows the screen.
+		for(int i = 0; i < petList.Count; i++)
 		{
-			Transform t = p.transform;
+			MonsterController p = petList[i];
+			int slot = GetBarSlot(viewportXList, i);
 			
-			Vector3 v1 = new Vector3(t.position.x, t.position.y, t.position.z);
-				
-			Vector3 v3 = currentCamera.WorldToViewportPoint(v1);
 			GameObject go = NGUITools.AddChild(currentBloodAnchor, bp);
 			bwc.petHealth.Add(p, go);
-			// The viewport x, y and z are all overwritten, so a bar's position comes only from its
-			// order in the list.
-			v3.x = beginX;
+			// The bars keep an even distance, so the pet's screen position decides only which place
+			// in the row its bar takes, not the exact x. Height and depth are the same for all bars.
+			Vector3 v3 = Vector3.zero;
+			v3.x = beginX + avgStep * slot;
 			v3.z = -0.6f;
 			v3.y = 53;
 			go.transform.localPosition = v3;
-			beginX += avgStep;
 			SetBarValue(go, p);
 		}
 	}
